Installing from a read-only source leaves the installed component read-only as well, so later updates stumble over it and uninstalling cannot delete it. Installing, updating and removing should work whether or not the files involved carry the read-only attribute, including files left by earlier installs.

CopyFile copies the source to the pending name with File.Copy and passes that copy to PutInPlace. On Windows, File.Copy carries the source's attributes along, so a DLL whose source file is marked read-only arrives read-only and keeps that attribute once it is in place. DeleteFile is a bare File.Delete, which is documented to throw UnauthorizedAccessException for a read-only file. The component can therefore install a file that it cannot remove afterwards.

The simplest cure is to make sure the attribute never reaches the installed file, so I clear it on the pending copy before PutInPlace runs. I do this inside the try, so a failure there takes the same cleanup path as a failed move. That alone does not help files already installed, so DeleteFile clears the attribute too. Setting every attribute to Normal would also work, but it would discard hidden or archive flags that nobody asked to lose; only the read-only flag is in the way.

The pending name needs care before the copy as well. A read-only .new from an earlier failed attempt makes File.Copy throw even with overwrite set to true, so I clear that file first. The helper must do nothing for a missing path, because usually there is no .new yet and File.Delete tolerates a missing file. A read-only file that is also held loses its attribute and then still fails to delete, which is harmless. An already installed read-only target is probably still moved aside on its next update, as if it were held, but it can then be deleted.

Take a read-only source X.dll. Today X.dll.new and the installed X.dll are both read-only, and DeleteFile on the latter throws UnauthorizedAccessException; afterwards the installed file is writable and DeleteFile removes it. A test should pin that down, along with a stale read-only X.dll.new being overwritten, DeleteFile removing a file marked read-only by hand, and DeleteFile staying silent for a missing file in an existing folder.

@@ -77,10 +77,15 @@
         // subfolder exists yet, and does nothing when they do.
         Directory.CreateDirectory(Path.GetDirectoryName(destinationPath)!);
         string pending = destinationPath + PendingEnding;
-        // Overwriting clears any .new file that an earlier failed attempt left behind.
+        // Overwriting clears any .new file that an earlier failed attempt left behind, but only
+        // when that file is not read-only.
+        ClearReadOnly(pending);
         File.Copy(sourcePath, pending, overwrite: true);
         try
         {
+            // The copy takes over a read-only source's attribute, which would later keep the
+            // installed file from being replaced or deleted.
+            ClearReadOnly(pending);
             return PutInPlace(pending, destinationPath);
         }
         catch
@@ -228,7 +233,22 @@
     /// <inheritdoc />
     public void DeleteFile(string path)
     {
+        // Windows refuses to delete a read-only file, and earlier installs may have left some.
+        ClearReadOnly(path);
         File.Delete(path);
+    }
+
+    /// <summary>
+    ///   Takes the read-only attribute off a file, doing nothing when the file is missing.
+    /// </summary>
+    /// <param name="path">The file.</param>
+    private static void ClearReadOnly(string path)
+    {
+        FileInfo file = new(path);
+        if (file.Exists && file.IsReadOnly)
+        {
+            file.IsReadOnly = false;
+        }
     }
 
     /// <inheritdoc />
